Moving a temporary file out of the LiteDB-backed store does nothing today: MoveFileTo always answers false, so a caller has no direct way to turn a stored file into a real one on disk. Please make it work. After a successful move the complete file is at the destination, it is no longer in storage, and the result is true. An unknown id, a destination that already exists or a failed write gives false and leaves the stored file alone, with failures logged. Adding, deleting or cleaning files while a move is running must wait for it, so no content is lost.

MoveFileTo takes an id and a destination path, ignores both and returns false. Nothing is logged, so a caller cannot tell an unsupported operation from a move that has genuinely failed. The stored file stays where it is and nothing appears on disk. Since the store can already accept, look up and delete files by id, the missing piece is putting the content on disk and then dropping the stored copy.

Take a stored id "report.pdf" and a destination of "D:\out\report.pdf", where the folder exists and the file does not. At present the call gives false, D:\out stays empty and FileExists("report.pdf") is still true. With the new behaviour the call gives true, the bytes are in D:\out\report.pdf and FileExists("report.pdf") is false afterwards. For an id that was never stored the answer is false both before and after, and no file is created, because the existence check comes ahead of any writing.

There is no rename that takes a file out of a database, so a move here has to be a copy followed by a delete. The order matters: the stored copy may only go once the file on disk is complete. I therefore download first, put the file under its final name second, and delete from storage last. If the download or the rename throws, the delete is never reached and the content is still available under its id.

Downloading straight into the destination is shorter, but a failure halfway leaves a truncated file under the name the caller asked for, and a retry then finds the destination occupied. I write to a sibling path instead, the destination plus a fresh GUID and a .partial ending, and rename it when the stream is closed. Being in the same folder, the rename should not have to copy the data across volumes. The GUID keeps two attempts at one destination from sharing a work file. The stream has to be closed before File.Move, since on Windows an open handle would block the rename.

For a destination that already exists I see two options, replacing it or refusing. I choose to refuse: the signature offers no overwrite flag, the call has never touched the disk so far, and silently destroying a file is the worse surprise. File.Exists gives the early answer, and File.Move without an overwrite argument throws if something creates the file in between. That case ends up in the catch block and also comes back as false.

Failures follow the convention the class already has in LogFatal: log the exception and return a negative result. A missing destination folder is an example. File.Create throws, the exception is logged and the caller gets false. I do not create the folder, because a mistyped path should not quietly produce directories. The cleanup of the partial file asks File.Exists first, since File.Delete itself throws when the directory is missing, and that would escape from the catch block.

One awkward case is the final delete from storage failing after the rename has worked. Answering false there would be misleading, as the file is at the destination and a retry would be refused for that very reason. I keep a local moved flag that turns true right after the rename, and return it at the end. The exception is still logged, the answer is true, and the leftover stored copy goes with the next Clean. The summary on the method says so, because a caller could otherwise be puzzled to find the id still present.

The copy and the delete also open a window that does not exist while the method does nothing. Suppose "a.txt" holds version one and a move has just finished writing it out. If another thread calls AddFileFrom with new bytes for "a.txt" at that moment, the move's final delete removes version two, which has never reached the disk. That is silent data loss, and it would be introduced by the move itself.

To close that window I put one lock around everything that changes the storage: both AddFileFrom overloads, DeleteFile, Clean and the move. With it, the second upload in the example waits until version one is out of storage and then stores version two, which survives. A lock per id would let unrelated files proceed in parallel, but Clean touches all ids at once, so it would need every such lock. A single object is simpler, at the price that a large move holds up other writers.

A plain lock statement fits because these methods do their work synchronously and hand back completed tasks, so there is no await inside the guarded parts. Clean needs the lock around its folder sweep as well as the stored files: if the destination lies directly in the temp folder, the sweep could otherwise catch the partial file while it is being written. FileExists stays without the lock, so a lookup during a move is not held up by it and reports the file until the delete happens.

A destination directly inside the temp folder is allowed but short-lived, since Clean removes every file there except temp.db. I leave that as it is, because protecting such files would change what Clean promises. The results of adding, deleting and cleaning remain the same; only their timing during a move differs. The header comment gets a sentence on moving and on the shared lock, so that a future method that writes to the storage does not bypass it.

Tests should pin down a successful move by comparing the bytes at the destination, checking that the id is gone and that no .partial file remains. An existing destination should keep its content, return false and leave the id stored; a missing folder should do the same for the id and log once. An unknown id should return false with nothing created. An empty stored file deserves a case too, as I still have to check how the library downloads one. The concurrent upload is harder to time, but repeatedly moving and re-adding one id from two threads, and checking that the last upload is always either stored or on disk, would probably expose a missing lock.

@@ -3,7 +3,9 @@
  * Construction creates the folder if needed, opens the database and rebuilds it, then runs Clean
  * so every stored file and every other file in the folder is removed. Unlike
  * BinaryTemporaryFileManager, an exception while opening is logged but not rethrown. Reads check
- * existence first and return None for unknown ids.
+ * existence first and return None for unknown ids. MoveFileTo writes a stored file to disk and then
+ * drops it from storage; everything that changes the storage shares one lock, so nothing can be
+ * stored or deleted between those two steps.
  */
 using LiteDB;
 using TelvoLia.SDK.Interfaces.DAL;
@@ -17,6 +19,9 @@
     private readonly string _tempPath;
     private readonly LiteDatabase _database;
     private readonly ILogger _logger;
+
+    // Held by every operation that changes the storage, and for the whole of a move.
+    private readonly object _storageLock = new object();
 
     public LiteDBTemporaryFileManager(string tempPath, ILogger logger)
     {
@@ -45,7 +50,11 @@
     public Task AddFileFrom(string filePath, string id)
     {
         // LiteDB reads the file at filePath and stores its contents under id.
-        _database.FileStorage.Upload(id, filePath);
+        lock (_storageLock)
+        {
+            _database.FileStorage.Upload(id, filePath);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -54,7 +63,11 @@
         using (var memoryStream = new MemoryStream(data))
         {
             // The filename serves as both the file id and the stored file name.
-            _database.FileStorage.Upload(filename, filename, memoryStream);
+            lock (_storageLock)
+            {
+                _database.FileStorage.Upload(filename, filename, memoryStream);
+            }
+
             return Task.CompletedTask;
         }
     }
@@ -63,12 +76,15 @@
     {
         // Each stored file is deleted by its id; the folder filter below keeps only the exact name
         // temp.db, unlike the prefix match in BinaryTemporaryFileManager.
-        _database.FileStorage.FindAll().Iter(x => _database.FileStorage.Delete(x.Id));
+        lock (_storageLock)
+        {
+            _database.FileStorage.FindAll().Iter(x => _database.FileStorage.Delete(x.Id));
 
-        // Files aren't automatically removed from the temp file
-        Directory.GetFiles(_tempPath)
-            .Filter(x => Path.GetFileName(x) != "temp.db")
-            .Iter(x => File.Delete(x));
+            // Files aren't automatically removed from the temp file
+            Directory.GetFiles(_tempPath)
+                .Filter(x => Path.GetFileName(x) != "temp.db")
+                .Iter(x => File.Delete(x));
+        }
 
         return Task.CompletedTask;
     }
@@ -76,7 +92,13 @@
     /// <summary>
     /// Returns false when no file with that id exists.
     /// </summary>
-    public Task<bool> DeleteFile(string filename) => Task.FromResult(_database.FileStorage.Delete(filename));
+    public Task<bool> DeleteFile(string filename)
+    {
+        lock (_storageLock)
+        {
+            return Task.FromResult(_database.FileStorage.Delete(filename));
+        }
+    }
 
     public bool FileExists(string fileName) => _database.FileStorage.Exists(fileName);
 
@@ -107,9 +129,47 @@
 
     public string GetTempPath() => _tempPath;
 
+    /// <summary>
+    /// Writes the stored file to destinationFilePath and removes it from storage. Returns false and
+    /// keeps the stored file when the id is unknown, the destination already exists or writing
+    /// fails. If only the removal from storage fails, the result is true and Clean removes the rest.
+    /// </summary>
     public bool MoveFileTo(string filename, string destinationFilePath)
     {
-        return false;
+        lock (_storageLock)
+        {
+            // Written beside the destination first, so a half-written file never has its name.
+            var partialPath = destinationFilePath + "." + Guid.NewGuid().ToString("N") + ".partial";
+            var moved = false;
+
+            try
+            {
+                if (!_database.FileStorage.Exists(filename) || File.Exists(destinationFilePath))
+                {
+                    return false;
+                }
+
+                using (var stream = File.Create(partialPath))
+                {
+                    _database.FileStorage.Download(filename, stream);
+                }
+
+                File.Move(partialPath, destinationFilePath);
+                moved = true;
+                _database.FileStorage.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                LogFatal(ex);
+
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+
+            return moved;
+        }
     }
 
     private void LogFatal(Exception ex) =>
